The retail demo test runs two unrelated scenarios in one test method: the built-in demo with its kept volume, restart and exit, and the demo with the treadmill board on USB. If anything in the first scenario fails, the USB scenario never runs, and the report gives a single name that covers both. The two scenarios should be separate tests, each described on its own and each cleaning up only its own data folder. Every existing check must stay, so a failure clearly points to one behaviour and one broken flow does not hide the other.

The single test method creates two data folders up front, `data` and `usbData`, and puts both scenarios in one `try`. The first scenario is two `HostRun.OutputWith` runs on `data`. One run enables the demo, sets the screensaver volume to 8 and returns to the screensaver. The other restarts, exits the demo and deletes its content. The second scenario starts a `TreadmillBoard`, runs the host with `--usb-console` against it on `usbData`, touches the screen early, and then restarts. One `finally` loops over both folders and deletes them.

The two scenarios share nothing except the `--built-in MTKArgon` arguments and the API fixture. The USB part already uses its own folder, so the tests are independent in fact but not in structure. Because the first set of asserts comes before the board is even created, any of them failing stops the USB flow from running. A failure in "the chosen volume was not kept" therefore hides whether the early-touch behaviour still holds. The test name only describes the first scenario, so a regression in the USB flow shows up under a name that says nothing about USB or the treadmill.

I plan to split the method in two. The first test keeps its current name and covers the volume, restart and exit behaviour on `data` alone. The second test gets a name about the early touch on USB and the restart back to the screensaver, and it owns `usbData` and the board. Each test keeps its own `try`/`finally` so it deletes only the folder it created. The folder-deleting loop becomes a small static helper that both `finally` blocks call. I keep the same `Directory.Exists` guard and recursive `Directory.Delete`, so cleanup behaves exactly as before.

The local `builtIn` array is used by all four runs. Once the runs live in two methods, it should not be declared twice. It becomes a `static readonly string[]` field next to the `Menu` constant. The spread `[.. BuiltIn, "--usb-console", ...]` still produces the same argument list: for a board on port 5000 it is `--built-in`, `MTKArgon`, `--usb-console`, `127.0.0.1:5000`, the same as now. The plain runs still pass exactly `--built-in MTKArgon`.

I also considered a smaller change: pulling out the repeated demo-enabling step sequence that both scenarios type out, from the welcome screen through `radio_norranex` to the video view. That would require spreading a shared array into the step arguments of `OutputWith`. Whether that compiles cleanly depends on how its step parameter is declared, and it would not fix the coupling. So I leave the step lists exactly as written. The sequences are the readable record of what each run does.

The class summary currently holds the whole story of both scenarios in one paragraph. I move each half onto the test it describes. The class keeps a one-line summary naming the demo on a built-in, with and without the board on USB. The USB test's comment keeps the detail about the board's traffic keeping the host from waiting out the one-second screensaver start, and about the board not yet being connected at the second start. Those points explain why the early touch lands before the video starts and why the restart still reaches the video view.

No assertion is dropped or loosened. The first test still checks that `"InitialVolume":"0.8"` appears after the return-to-screensaver click. It still checks "Setting demo mode video initial volume to 80." in the second run, the exit message followed by the welcome view start, the deleted `NorraNex-Default` folder, and the absence of "the app crashed". The USB test still checks that the old `RetailDemoModeMarketingView` never starts, that the header reads "Meet Your Smart Treadmill", that there is no crash, and that the restart starts `RetailDemoModeVideoView` but not `WelcomeView`.

xUnit runs the tests of one class in the same collection, one after another, with one shared `ApiServerFixture`. Splitting the tests does not make them race on the server or the folders. The `using var board` declaration moves into the second test's `try`, so the board is still disposed before that test's `finally` deletes `usbData`. That is the same order as today, where the board's scope ended with the `try` block.

Consider an example. Suppose the volume dialog's slider stops mapping 8 to 0.8. Today the run ends at the first `Assert.True` with "the chosen volume was not kept", and the USB flow is never exercised. After the split, the volume test fails with that same message, and the USB test still runs and reports on its own. If instead the board's machine type stops reaching the marketing texts, only the USB test fails, under a name that says so.

@@ -6,15 +6,11 @@
 
 namespace AndroidHost.Tests
 {
-    /// <summary>On a built-in: the welcome screen's retail demo (NorraNex) downloads its assets and loops its
-    /// screensaver; a tap opens the marketing page, whose menu sets the screensaver's volume (kept) and returns to the
-    /// screensaver; the app started again in demo mode comes back to the screensaver at that volume, and leaving the demo
-    /// with its content deleted goes back to the welcome screen. With the console's board on USB (its traffic keeps the host
-    /// from waiting out the screensaver's one-second start), a touch before the video has started opens that marketing page
-    /// alone, in the treadmill's words, and the app started again (the board not yet connected at its start) comes back to the screensaver.</summary>
+    /// <summary>The welcome screen's retail demo (NorraNex) on a built-in, with and without the console's board on USB.</summary>
     public class DemoTests : IClassFixture<ApiServerFixture>
     {
         const string Menu = "click retail_demo_mode_2_marketing_screen_settings_button/lower_button";
+        static readonly string[] BuiltIn = { "--built-in", "MTKArgon" };
         readonly ApiServerFixture api;
 
         public DemoTests(ApiServerFixture api)
@@ -22,21 +18,22 @@
             this.api = api;
         }
 
+        /// <summary>On a built-in: the demo downloads its assets and loops its screensaver; a tap opens the marketing page,
+        /// whose menu sets the screensaver's volume (kept) and returns to the screensaver; the app started again in demo mode
+        /// comes back to the screensaver at that volume, and leaving the demo with its content deleted goes back to the welcome screen.</summary>
         [Fact]
         public void TheDemosVolumeIsKeptItComesBackAfterARestartAndLeavingItReturnsToTheWelcome()
         {
             var data = HostRun.NewDataFolder();
-            var usbData = HostRun.NewDataFolder();
-            var builtIn = new[] { "--built-in", "MTKArgon" };
             try
             {
-                var first = HostRun.OutputWith(data, api.Url, builtIn, "waitfor: WelcomeView is being resumed",
+                var first = HostRun.OutputWith(data, api.Url, BuiltIn, "waitfor: WelcomeView is being resumed",
                     "click enable_retail_demo_mode_button", "wait 2", "click ok_btn", "wait 2", "click radio_norranex", "click ok_btn",
                     "waitfor: RetailDemoModeVideoView is being resumed", "click screen", "waitfor: RetailDemoMode2MarketingView is being resumed",
                     Menu, "wait 1", "click volume_adjust_menu_item", "waitfor: RetailDemoModeScreensaverVolumeControlDialogView",
                     "text demo_mode_sample_volume_seek_bar 8", "back", "wait 1", Menu, "wait 1", "click return_to_screensaver_menu_item",
                     "waitfor: RetailDemoModeVideoView is being resumed", "quit");
-                var again = HostRun.OutputWith(data, api.Url, builtIn, "waitfor: RetailDemoModeVideoView is being resumed", "click screen",
+                var again = HostRun.OutputWith(data, api.Url, BuiltIn, "waitfor: RetailDemoModeVideoView is being resumed", "click screen",
                     "waitfor: RetailDemoMode2MarketingView is being resumed", Menu, "wait 1", "click exit_demo_mode_menu_item", "wait 2",
                     "click delete_user_data_checkbox", "click ok_btn", "waitfor: WelcomeView is being resumed", "quit");
 
@@ -49,27 +46,46 @@
                     "leaving the demo did not go back to the welcome screen");
                 Assert.False(Directory.Exists(Path.Combine(data, "files", "RetailDemoMode2", "NorraNex-Default")));
                 Assert.DoesNotContain("the app crashed", first + again);
+            }
+            finally
+            {
+                DeleteFolder(data);
+            }
+        }
 
+        /// <summary>With the console's board on USB (its traffic keeps the host from waiting out the screensaver's one-second
+        /// start), a touch before the video has started opens the marketing page alone, in the treadmill's words, and the app
+        /// started again (the board not yet connected at its start) comes back to the screensaver.</summary>
+        [Fact]
+        public void ATouchBeforeTheVideoStartsOnUsbOpensTheTreadmillsMarketingPageAndARestartReturnsToTheScreensaver()
+        {
+            var usbData = HostRun.NewDataFolder();
+            try
+            {
                 using var board = new TreadmillBoard();
                 board.Start(0);
-                var early = HostRun.OutputWith(usbData, api.Url, [.. builtIn, "--usb-console", $"127.0.0.1:{board.Port}"], "waitfor: host: USB permission for",
+                var early = HostRun.OutputWith(usbData, api.Url, [.. BuiltIn, "--usb-console", $"127.0.0.1:{board.Port}"], "waitfor: host: USB permission for",
                     "waitfor: WelcomeView is being resumed", "click enable_retail_demo_mode_button", "wait 2", "click ok_btn", "wait 2", "click radio_norranex",
                     "click ok_btn", "waitfor: RetailDemoModeVideoView is being resumed", "click screen", "waitfor: RetailDemoMode2MarketingView is being resumed", "wait 3", "screen", "quit");
                 Assert.DoesNotContain("host: start Wolf.Android.RetailDemo.Views.RetailDemoModeMarketingView", early);
                 // its texts are the treadmill's (the board's machine type)
                 Assert.Contains("rdm_rtc_header_title  AppCompatTextView  shown  \"Meet Your Smart Treadmill\"", early);
                 Assert.DoesNotContain("the app crashed", early);
-                var resumed = HostRun.OutputWith(usbData, api.Url, [.. builtIn, "--usb-console", $"127.0.0.1:{board.Port}"], "waitfor: host: USB permission for",
+                var resumed = HostRun.OutputWith(usbData, api.Url, [.. BuiltIn, "--usb-console", $"127.0.0.1:{board.Port}"], "waitfor: host: USB permission for",
                     "waitfor: host: start Wolf.Android.Views.SplashScreen", "waitfor: host: finish Wolf.Android.Views.SplashScreen", "quit");
                 Assert.Contains("host: start Wolf.Android.RetailDemo.Views.RetailDemoModeVideoView", resumed);
                 Assert.DoesNotContain("host: start Wolf.Android.Views.Onboarding.WelcomeView", resumed);
             }
             finally
             {
-                foreach (var folder in new[] { data, usbData })
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                DeleteFolder(usbData);
             }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
